The table of RFP elements only partly follows its collection. When an element is replaced or moved, the rows stay as they were, and edits to a replacement never reach the undo history. Several elements added in one go appear in reverse order. After a full reset, elements that have left still record history entries, and every row is rebuilt even if its element stayed.

Rows, their order and history recording should match the collection after every kind of change. Rows whose element is still present should survive a reset, and the selected item should become empty once its row is gone.

The view model holds two things that must follow the collection: the list of row view models, and the handlers that turn property and attribute edits into history mementos. Both are driven from ElementsCollectionChangedHandler, so that is where I start. The Add and Remove cases do work on both, Reset does part of it, and Replace and Move simply break out of the switch.

Replace is the worst of these. If element B at position 1 is replaced by X, the list keeps the view model around B, so the table shows an element that is no longer in the collection. B also keeps its handlers while X gets none, so an edit to X creates no memento and cannot be undone. Move does less harm, because the subscriptions stay right, but the row order stops matching the collection. A later Add can then insert at a collection index that means a different place in the row list.

Add has a quieter fault. It loops over NewItems and inserts each one at the same NewStartingIndex. With rows P, Q and elements A, B arriving together at index 1, A goes to 1, then B goes to 1 and pushes A down, giving P, B, A, Q where the collection has P, A, B, Q. With one item per notification this never shows. Whether the collection's range operations raise one notification for several items still has to be checked, but the event type allows it and the handler loops as if it expected it. Inserting at the starting index plus the item's offset gives P, A, B, Q and leaves the single-item case as it is.

Reset detaches handlers from the elements that are in the collection now, then attaches them again. That keeps the survivors at one subscription, but it cannot reach elements that have just left, because they are no longer in Elements. Take a collection A, B, C that resets to C, A. Today the detach loop visits C and A, and B keeps both handlers. If something else still holds B and changes it, the project history receives an entry for an element that this table no longer shows.

The cause is that the current contents of the collection serve as the record of what is subscribed. After a reset those are two different sets. I therefore keep my own list, observedElements, written only by the two helpers that attach and detach. Reset and the switch to another collection both detach everything in that list, so in the example B is released along with A and C before C and A are attached again.

Entries in that list are matched by reference. Whether RfpElement defines its own equality needs checking, and a subscription belongs to an instance in any case. An element without an entry is skipped, which matches today's effect of taking off a handler that was never there. If the same instance sits in the collection twice it has two entries and two subscriptions, as it has two subscriptions now, and each detach takes away one of each.

For the rows, the smallest answer to Replace and Move would be to call InitElementViewModels, as Reset does. I don't want that. It clears the list and creates every view model afresh, so a single replaced element would cost every row its identity, and a bound grid would probably lose its selection and scroll position. The same objection applies to Reset itself when most elements are still there.

So I add one routine, SyncElementViewModels, which brings the existing list into line with the collection. It first drops view models whose element is gone, then walks the collection in order, moving an existing view model into place or creating one where none exists. For rows A, B, C and a reset to C, A, it drops B, finds C at position 1 and moves it to 0, and finds A already in place. The two surviving view models are the same objects as before, so if C's row was selected, SelectedItem still refers to a row in the list. Today it would refer to a discarded object unless a bound control changes it.

Replace goes straight to this routine. Add uses it only when the notification carries no usable index: a starting index of -1 makes Insert throw today. A Move of a single item with valid positions becomes one Move on the list, because the general routine would shift every row in between when an element travels from the top to the bottom. Anything less clear-cut falls back to the general routine, which does not depend on the indexes in the notification at all.

Rows are now found by comparing BaseElement with the element by reference, where Remove currently compares IDs. The file already compares BaseElement with an element in the property handler, so the meaning is established. An ID would be wrong for Replace and Reset: a reloaded copy may carry the same ID as the instance it stands in for, and keeping the old row would leave the table bound to the stale object. The comment in the paste code says the Remove case relies on IDs, so it needs correcting too. The new Guid for pasted copies stays.

The selected item needs care once rows can go. SelectedItem is a plain stored reference, and nothing in the Remove or Reset handling touches it, so it can go on naming a view model that has left the list. I clear it when exactly that view model is dropped, and also in InitElementViewModels, where the list is emptied when Elements receives another collection. When a single row is dropped, it is checked after the row has gone, so if a bound grid has already picked another row, that choice stands. Other code reads SelectedItem through an as cast to RfpElementViewModel, so an empty value is one it already meets.

The order of work within a notification stays as it is: for additions, handlers are attached before the row appears, and for removals they are detached before the row goes. For Replace I detach the old items before attaching the new ones, so an instance present on both sides ends up subscribed once. Reset still raises the RfpElementViewModels notification afterwards, because InitElementViewModels raises it today and something may listen for it.

The cost is acceptable. The general routine searches linearly for each row, so it is quadratic in the worst case, but the comparisons are plain reference checks and it runs only for resets, replacements and unusual notifications. Single additions stay direct inserts, and removals search from the start of the list much as they do now. A dictionary by ID would be faster, but it brings back the identity problem described above.

Tests should pin down each kind of notification against a small collection: two elements added at index 1 keep their order, a replacement shows the new element and records its edits while the old one records nothing, and a move reorders the existing view model objects. For a reset from A, B, C to C, A, the test should check that the view models of C and A are the same instances as before, that changing B leaves the history alone, and that changing A adds exactly one entry. A last pair should check that SelectedItem becomes null when its row is dropped and is kept when its row merely moves.

@@ -5,7 +5,8 @@
  * rebuilds the view model list and picks a stored grid layout. Those handlers record each element
  * property or attribute value change as a memento in the project's RFP element history, except
  * while that history is undoing or redoing. Collection change notifications keep the view model
- * list and the subscriptions in step with additions, removals and resets. Text wrapping lives in
+ * list and the subscriptions in step with additions, removals, replacements, moves and resets;
+ * view models of elements that stay in the collection are kept. Text wrapping lives in
  * the shared view settings, and changes reported by those settings are re-raised here.
  */
 using System;
@@ -185,6 +186,13 @@
             }
         }    
 
+        /// <summary>
+        /// Elements that currently carry the change handlers, one entry per subscription. After a
+        /// reset the collection no longer knows the elements that left it, so they are
+        /// remembered here.
+        /// </summary>
+        private readonly List<RfpElement> observedElements = new List<RfpElement>();
+
         private ObservableCollection<RfpElementViewModel> elementsViewModels;
 
         public ObservableCollection<RfpElementViewModel> RfpElementViewModels
@@ -408,7 +416,11 @@
             // Rebuilds one view model per element in collection order, so the view model at index
             // i wraps element i; the Add branch of the collection handler relies on this when it
             // inserts at NewStartingIndex.
+            bool selectionDropped = RfpElementViewModels.Any(vm => ReferenceEquals(vm, SelectedItem));
             RfpElementViewModels.Clear();
+            // The selected view model was one of those just discarded.
+            if (selectionDropped)
+                SelectedItem = null;
             if (!model.IsNullOrEmpty())
             {
                 foreach (var element in model)
@@ -419,6 +431,80 @@
             // Raised even though the collection instance stays the same, so bindings re-read the
             // refilled list.
             OnPropertyChanged(() => RfpElementViewModels);
+        }
+
+        /// <summary>
+        /// Brings the view model list in line with the collection without rebuilding it: view
+        /// models whose element is gone are dropped, the others are kept and moved into place,
+        /// and new ones are created only for elements that have none.
+        /// </summary>
+        private void SyncElementViewModels()
+        {
+            List<RfpElement> elements = Elements.ToList();
+
+            for (int i = RfpElementViewModels.Count - 1; i >= 0; i--)
+            {
+                RfpElementViewModel viewModel = RfpElementViewModels[i];
+                if (!elements.Any(element => ReferenceEquals(element, viewModel.BaseElement)))
+                    RemoveElementViewModelAt(i);
+            }
+
+            // Everything before position i is already settled, so the search starts at i.
+            for (int i = 0; i < elements.Count; i++)
+            {
+                int index = IndexOfElementViewModel(elements[i], i);
+                if (index < 0)
+                    RfpElementViewModels.Insert(i, new RfpElementViewModel(elements[i]));
+                else if (index != i)
+                    RfpElementViewModels.Move(index, i);
+            }
+
+            // Only surplus view models of an element that was listed more than once are left here.
+            while (RfpElementViewModels.Count > elements.Count)
+                RemoveElementViewModelAt(RfpElementViewModels.Count - 1);
+        }
+
+        private void InsertElementViewModels(System.Collections.IList elements, int startingIndex)
+        {
+            // Without a usable index the position has to be taken from the collection itself.
+            if (startingIndex < 0 || startingIndex > RfpElementViewModels.Count)
+            {
+                SyncElementViewModels();
+                return;
+            }
+            for (int i = 0; i < elements.Count; i++)
+                RfpElementViewModels.Insert(startingIndex + i, new RfpElementViewModel((RfpElement)elements[i]));
+        }
+
+        private void MoveElementViewModels(System.Collections.IList elements, int oldIndex, int newIndex)
+        {
+            int count = RfpElementViewModels.Count;
+            // A single element with valid positions is one move; anything else is synchronized.
+            if (elements.Count == 1 && oldIndex >= 0 && oldIndex < count && newIndex >= 0 && newIndex < count
+                && ReferenceEquals(RfpElementViewModels[oldIndex].BaseElement, elements[0]))
+                RfpElementViewModels.Move(oldIndex, newIndex);
+            else
+                SyncElementViewModels();
+        }
+
+        private int IndexOfElementViewModel(RfpElement element, int startIndex)
+        {
+            // Compared by reference, because a reloaded element can carry the ID of the old one.
+            for (int i = startIndex; i < RfpElementViewModels.Count; i++)
+            {
+                if (ReferenceEquals(RfpElementViewModels[i].BaseElement, element))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void RemoveElementViewModelAt(int index)
+        {
+            RfpElementViewModel viewModel = RfpElementViewModels[index];
+            RfpElementViewModels.RemoveAt(index);
+            // Checked after the removal, so a selection already changed by a bound control stays.
+            if (ReferenceEquals(SelectedItem, viewModel))
+                SelectedItem = null;
         }
         #endregion
 
@@ -437,7 +523,8 @@
         {
             if (Elements == null)
                 return;
-            RemovePropertyChangingHandler(Elements.ToList());
+            // The snapshot is needed because the helper takes entries out of observedElements.
+            RemovePropertyChangingHandler(observedElements.ToList());
             Elements.CollectionChanged -= ElementsCollectionChangedHandler;
         }
         
@@ -450,6 +537,7 @@
             {
                 ((RfpElement)e).PropertyChanging += RfpElementPropertyChangingEventHandler;
                 ((RfpElement)e).Attributes.ItemValueChanging +=AttrValueChangingEventHandler;
+                observedElements.Add((RfpElement)e);
             }
      
         }
@@ -457,6 +545,12 @@
         {
             foreach (var e in elements)
             {
+                // Subscriptions belong to instances, so the entry is looked up by reference; an
+                // element without an entry carries no handlers.
+                int index = observedElements.FindIndex(observed => ReferenceEquals(observed, e));
+                if (index < 0)
+                    continue;
+                observedElements.RemoveAt(index);
                 ((RfpElement)e).PropertyChanging -= RfpElementPropertyChangingEventHandler;
                 ((RfpElement)e).Attributes.ItemValueChanging -= AttrValueChangingEventHandler;
             }
@@ -468,34 +562,41 @@
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // New elements get handlers first, then a view model at the model's starting
-                    // index, keeping the two lists aligned by position.
+                    // New elements get handlers first, then view models from the model's starting
+                    // index on, keeping the two lists aligned by position.
                     AddPropertyChangingHandler(e.NewItems);
-                    foreach (RfpElement element in e.NewItems)
-                        RfpElementViewModels.Insert(e.NewStartingIndex, new RfpElementViewModel(element));
-
+                    InsertElementViewModels(e.NewItems, e.NewStartingIndex);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     RemovePropertyChangingHandler(e.OldItems);
-                    // Removed view models are found by matching ID rather than by index; an old
+                    // Removed view models are found by their element rather than by index; an old
                     // item with no matching view model is skipped.
-                    foreach (var oldviewmodel in e.OldItems.Cast<RfpElement>().Select(
-                        item => RfpElementViewModels.FirstOrDefault(vm => vm.ID == item.ID)).Where(oldvm => oldvm != null))
-                        RfpElementViewModels.Remove(oldviewmodel);
+                    foreach (RfpElement element in e.OldItems)
+                    {
+                        int index = IndexOfElementViewModel(element, 0);
+                        if (index >= 0)
+                            RemoveElementViewModelAt(index);
+                    }
                     break;
-                // Replace and Move leave both the view models and the subscriptions unchanged.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    // Detaching first leaves an element that is on both sides subscribed once.
+                    RemovePropertyChangingHandler(e.OldItems);
+                    AddPropertyChangingHandler(e.NewItems);
+                    SyncElementViewModels();
                     break;
+                // Move changes only the order, so the subscriptions stay as they are.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    MoveElementViewModels(e.NewItems, e.OldStartingIndex, e.NewStartingIndex);
                     break;
-                // Reset rebuilds all view models and reattaches the per-element change
-                // handlers to the current elements.
+                // Reset keeps the view models of elements that are still present and reattaches
+                // the per-element change handlers to the current elements.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // Detaching before attaching keeps each current element at a single
-                    // subscription, since removing a handler that was never added has no effect.
-                    RemovePropertyChangingHandler(Elements.ToList());
+                    // Detaching works on the observed elements, so those that left the collection
+                    // with the reset lose their handlers too.
+                    RemovePropertyChangingHandler(observedElements.ToList());
                     AddPropertyChangingHandler(Elements.ToList());
-                    InitElementViewModels();
+                    SyncElementViewModels();
+                    OnPropertyChanged(() => RfpElementViewModels);
                     break;
                 default:
                     break;
@@ -649,8 +750,7 @@
             object datastring = dataObject.GetData("RfpElementList");
 
             // Deserializes into the current project; each pasted element then gets a new Guid, so
-            // copies never share an ID with their originals, which the Remove branch uses to find
-            // view models.
+            // copies never share an ID with their originals.
             var data = RfpElementCollection.Load<RfpElementCollection>(model.Project, datastring as string);
             foreach (var element in data)
                 element.ID = Guid.NewGuid();
